The sign-in dialog test builds and shows the dialog on whatever thread the test runner hands it. Test runner threads are normally in the multi-threaded apartment, and browser-hosting Windows Forms controls can only be created on a single-threaded apartment thread. So the test probably fails or errors before it checks anything. The dialog checks should always run on an STA thread, and any failure there should still surface as the test's own failure.

The second test builds a DropboxWebBrowser, sets SelectedAction, subscribes to Application.ThreadException, then calls Show and Close and checks what SelectedAction returns. All of this happens on the thread that xUnit gives the test method. xUnit runs tests on pool threads, and those threads are in the multi-threaded apartment. The dialog's name suggests it hosts a web browser control, which is an ActiveX control. Creating one outside a single-threaded apartment probably throws a ThreadStateException from inside the constructor. That means the `using (var browser = new DropboxWebBrowser())` line fails before SelectedAction, Show or any assertion runs. The test does not check what it claims to check, and its failure says nothing about the dialog.

I want the dialog checks to run on a dedicated thread whose apartment state is set to ApartmentState.STA before it starts. The test thread should join that thread and rethrow whatever it threw. One option is to mark the whole test class or runner as STA, but xUnit has no built-in attribute for that in what the file already uses, and a new test package is out of scope. Another option is to re-indent the test body into a lambda, but that makes the change large for no reason. So I plan a small private helper that takes a ThreadStart. The existing [Fact] method keeps its name and becomes a one-line call into the helper. The original body moves, unchanged, into a private static method. I use ThreadStart rather than the Action delegate because the file imports the Mivolix.Action namespace, and a bare Action would read ambiguously next to the action types.

The rethrow matters. If the helper only let the worker thread die, a failed Assert.Equal on the STA thread would end that thread, and xUnit would never see the failure. So the worker catches every exception, captures it with ExceptionDispatchInfo, and the test thread throws it after Join. Using ExceptionDispatchInfo keeps the original stack trace and exception type, so an assertion failure still reports as the same assertion failure. This needs a new using for System.Runtime.ExceptionServices. Subscribing to Application.ThreadException, Show, Close and the unsubscribe now all run on the same STA thread that owns the dialog. That is where thread-level UI exceptions for that window would be routed, so the Assert.Null(thrown) check stays meaningful.

The first test also creates controls, but it only builds a panel with a TextBox and changes its text. That works in either apartment, so I leave it alone. The helper is general enough to wrap it later if the panel ever hosts something apartment-sensitive.

As an example, take the current lines: the test runs with Thread.CurrentThread.GetApartmentState() equal to MTA. Constructing the dialog probably throws, and the test errors with a threading exception instead of comparing "tok", "sec" and "Docs". With the new lines, the body runs on a thread whose state is STA. The dialog is created, shown and closed. SelectedAction is checked against UserName, "tok", "sec" and "Docs", and the field replacement check still expects "edited". If, say, Folder came back as "Photos", the Assert.Equal("Docs", ...) failure is captured on the worker thread and rethrown by the test thread with its original message.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DropboxActionUI2;
@@ -55,8 +56,40 @@
             Assert.Equal("Photos", created.Folder);
         }
 
+        // The sign-in dialog hosts a browser control, which can only be created on a
+        // single-threaded apartment thread, while test runner threads are usually in the
+        // multi-threaded apartment. The body therefore runs on its own STA thread, and any
+        // exception there, including a failed assertion, is rethrown on the test thread.
+        private static void RunOnStaThread(ThreadStart body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         [Fact]
         public void SignInDialogGivesBackTheActionItWasHanded()
+        {
+            RunOnStaThread(CheckSignInDialogGivesBackTheActionItWasHanded);
+        }
+
+        private static void CheckSignInDialogGivesBackTheActionItWasHanded()
         {
             var action = SignedInAction();
             using (var browser = new DropboxWebBrowser())
